Asking for a transaction scope with the Suppress option fails at once with NotSupportedException, so work that must survive a rollback of the surrounding transaction, such as a progress or audit row, cannot be written inside it. Suppress should work: commands run in such a scope get no transaction, and whether it completes has no effect on the surrounding scope's commit. A Require scope opened directly inside it should get transactions of its own. If the connection already has a transaction open in a surrounding scope, enlisting it must be refused with a clear error. Require and RequireNew otherwise behave as today.

The option type offers Suppress, and this class knows about it only to turn it away. The constructor throws NotSupportedException as soon as it sees the value, and EnlistDbConnection and GetActiveTransaction both end in an else branch that throws the same type. So a caller holding an open transaction has no way to say that the next few statements should stand apart from it without also starting a transaction for them.

RequireNew is the nearest substitute, but it answers a different question. It begins its own transaction on every enlisted connection, which must then be completed, and an incomplete child keeps its parent from committing, as the comment in Complete says. Suppressed work should have no transaction and no vote, and neither comes from RequireNew.

The simplest approach would be to drop the constructor's throw and return early in the two connection methods. That breaks one level down. A Require scope with a parent forwards to ParentScope, so a Require scope opened inside a Suppress scope would pass its connection to a scope that does nothing, and the caller would believe it had a transaction when it had none. A nested Require under Suppress has to start afresh, exactly as if it were the first scope.

That makes ownership the real concept here, and today it is spelled out twice as the same condition: RequireNew, or no parent. Adding a third clause to both copies invites them to drift apart. I prefer to settle the question once, at construction, and keep the answer in a transactionOwner field. Parent and option are both known by then and nothing here reassigns them later, so the answer cannot go stale.

The rule is short. Suppress has no owner, so the field is null. RequireNew is its own owner. Anything else takes its parent's owner, or itself when there is no parent or the parent has none. Since each parent has already resolved its own field, a single look upwards replaces the recursive forwarding, and for chains made only of Require and RequireNew it lands on the same scope as before.

Take root A, Require child B and RequireNew grandchild C, the case the existing comment describes. Today, enlisting a connection through B goes to A because B's option is Require and it has a parent, while C begins its own. With the field, A's owner is A, B's owner is A and C's owner is C, so the same dictionaries receive the same transactions. Enlisting the connection twice still does nothing, because the ContainsKey test stays.

Now take root A, a Suppress scope S inside it and a Require scope R inside S. Today the story ends at S, with the message "Optione TransactionScopeOption.Suppress non supportata". Under the new rule S has a null owner, so enlisting a connection that A does not hold simply returns and GetActiveTransaction gives null. R sees that S has no owner and becomes its own, so enlisting through R begins a transaction that R commits or rolls back itself.

The vote needs care too. The ParentScope setter puts every scope on its parent's child list, and Complete combines those children's flags. If S were on A's list, leaving S without calling Complete would silently stop A from committing, which contradicts the purpose of the option. I keep Suppress scopes off the list in the setter, so Complete's loop needs no special case. This relies on the option being assigned before the parent, which the constructor already does, and I say so in a comment there. An incomplete RequireNew child still holds its parent back; that is existing behaviour and a separate question.

The awkward part is the connection itself. A local ADO.NET transaction belongs to its connection, and a command sent on that connection without the transaction is not reliably outside it: some providers reject the command, others run it inside the pending transaction anyway. In the second case a row written under Suppress would vanish with the outer rollback, and nobody would be told. Clearing the transaction on the command is therefore not enough when an enclosing scope already holds that connection.

So a Suppress scope checks, when a connection is enlisted, whether any enclosing scope holds a transaction on it, and throws InvalidOperationException if so. Suppose A has connection cn1 enlisted: enlisting cn1 through S throws, while enlisting cn2 returns quietly. The walk goes through every parent rather than only the nearest, because a Require scope between A and S holds nothing itself. I considered opening a second connection on the caller's behalf, but this class is handed connections and has no business creating them.

Callers mostly fit already. LocalStorage enlists its connection in Current when there is one and then assigns the result of GetActiveTransaction to the command, and a null transaction there is the ordinary ADO.NET value for no transaction. It does mean that suppressed work through that path needs a different connection from the outer scope's. Repository tests Current against null, and that test passes under Suppress as well; whether it takes a non-null Current to mean an open transaction still has to be checked before anyone suppresses around it. I put a remark on Current for that reason.

Disposal and completion keep their code. A Suppress scope is pushed and popped like any other, so Current and the reverse-order rule continue to apply, and its transactions dictionary stays empty, leaving nothing to commit or roll back. The comment in Dispose claiming that a Require child never holds transactions does become false, since R above holds some, so it has to speak of owning scopes instead. The class header and the note on the parent field need the same correction.

Tests should pin down the ownership table first: the transaction returned through A, B and C, then null through S, then a transaction through R that differs from A's. After that come the votes: A commits when S is disposed without Complete, and also when R is left incomplete inside S, because R reports only to S. A Suppress scope opened with no parent deserves a case as well, since an absent parent must not turn it into an owner.

The last cases concern the refusal. Enlisting through S a connection held by A should throw InvalidOperationException, and so should the same call with a Require scope between them, while A's own transaction remains usable afterwards because the check changes nothing. Once A has completed and its dictionary is empty, the same connection should be accepted. R on a connection that A still holds goes straight to BeginTransaction, so the provider decides, just as it does for RequireNew today, and I leave that as it is.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-async-flow stack of nested transaction scopes, so Current returns the innermost
- * scope created in that flow. Each new scope takes the stack top as its parent, registers in the
- * parent's child list and is pushed onto a fresh copy of the stack. A root or RequireNew scope
- * begins and owns one DbTransaction per connection, while a Require child forwards enlistment to
- * its parent. Complete commits owned transactions only if every direct child has completed;
- * Dispose, which must target Current, pops the scope and rolls back whatever stays uncommitted.
+ * scope created in that flow. Each new scope takes the stack top as its parent and is pushed onto
+ * a fresh copy of the stack. The scope that owns the transactions is settled at construction: a
+ * RequireNew scope owns one DbTransaction per connection, and so does a Require scope that is a
+ * root or sits directly under a Suppress scope; any other Require scope shares its parent's owner.
+ * A Suppress scope has no owner, begins nothing and has no say in its parent's outcome.
+ * Complete commits owned transactions only if every registered child has completed; Dispose,
+ * which must target Current, pops the scope and rolls back whatever stays uncommitted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
         private static AsyncLocal<Stack<TransactionScope>> activeScopes = new AsyncLocal<Stack<TransactionScope>>();
         /// <summary>
         /// Null for the first scope in a flow, or when the flow's stack is empty; such a scope owns
-        /// its transactions.
+        /// its transactions unless it is a Suppress scope.
         /// </summary>
         private TransactionScope parentScope;
+        /// <summary>
+        /// The scope whose transactions this one works with: itself, an enclosing scope, or null
+        /// when transactions are suppressed.
+        /// </summary>
+        private TransactionScope transactionOwner;
         private bool completed;
         private TransactionScopeOption option;
         private List<TransactionScope> childScopes = null;
@@ -32,10 +39,14 @@
             }
 
             // Also adds this scope to the parent's lazily created child list, which Complete later
-            // checks.
+            // checks. A Suppress scope stays off the list, so that leaving it incomplete does not
+            // hold back the parent's commit.
             set
             {
                 parentScope = value;
+                if (option == TransactionScopeOption.Suppress)
+                    return;
+
                 if (parentScope.childScopes == null)
                     parentScope.childScopes = new List<TransactionScope>();
                 parentScope.childScopes.Add(this);
@@ -48,13 +59,14 @@
         {
         }
 
+        /// <summary>
+        /// Require shares the enclosing transactions or starts its own when there are none,
+        /// RequireNew always starts its own, Suppress runs its work without any transaction.
+        /// </summary>
         public TransactionScope(TransactionScopeOption option)
         {
+            // Assigned before ParentScope, whose setter reads it to decide on the registration.
             this.option = option;
-            // Suppress is rejected before the stack is touched, so a failed construction leaves no
-            // scope pushed.
-            if (option == TransactionScopeOption.Suppress)
-                throw new NotSupportedException("Optione TransactionScopeOption.Suppress non supportata");
 
             if (activeScopes.Value == null)
             {
@@ -70,7 +82,29 @@
                 activeScopes.Value = new Stack<TransactionScope>(new Stack<TransactionScope>(activeScopes.Value));
             }
 
+            transactionOwner = ResolveTransactionOwner();
             activeScopes.Value.Push(this);
+        }
+
+        /// <summary>
+        /// The parent has already resolved its own owner, so one step up is enough whatever the
+        /// nesting depth.
+        /// </summary>
+        private TransactionScope ResolveTransactionOwner()
+        {
+            switch (option)
+            {
+                case TransactionScopeOption.Suppress:
+                    return null;
+                case TransactionScopeOption.RequireNew:
+                    return this;
+                default:
+                    // Under a Suppress parent there is nothing to share, so the scope starts
+                    // afresh like a root.
+                    if (parentScope == null || parentScope.transactionOwner == null)
+                        return this;
+                    return parentScope.transactionOwner;
+            }
         }
 
         /// <summary>
@@ -82,6 +116,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// The innermost scope of the flow, or null. It can be a Suppress scope, so a non-null value
+        /// does not by itself mean that a transaction is available.
+        /// </summary>
         public static TransactionScope Current
         {
             get
@@ -116,18 +154,23 @@
                     // non hanno già eseguito il commit
                     foreach (DbTransaction transaction in transactions.Values)
                     {
-                        // A Require child never holds transactions, so shared ones are rolled back
-                        // only when their owning scope is disposed.
+                        // Only an owning scope holds transactions, so shared ones are rolled back
+                        // when their owner is disposed and a Suppress scope never gets here.
                         transaction.Rollback();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Marks the scope as successful and commits the transactions it owns; a scope that shares
+        /// or suppresses transactions has none to commit.
+        /// </summary>
         public void Complete()
         {
-            // Starts true and is ANDed with each direct child's flag; with children [completed,
-            // not completed] it ends false and nothing is committed.
+            // Starts true and is ANDed with each registered child's flag; with children [completed,
+            // not completed] it ends false and nothing is committed. Suppress children are not
+            // registered and do not count.
             completed = true;
 
             if (childScopes != null)
@@ -164,38 +207,54 @@
         /// </summary>
         private Dictionary<DbConnection, DbTransaction> transactions = new Dictionary<DbConnection, DbTransaction>();
 
+        /// <summary>
+        /// Begins a transaction on the connection in the owning scope. A Suppress scope begins
+        /// nothing, and refuses a connection on which an enclosing scope holds a transaction.
+        /// </summary>
         public void EnlistDbConnection(DbConnection connection)
         {
+            if (transactionOwner == null)
+            {
+                // A local transaction belongs to its connection: a command sent without it is
+                // rejected by some providers and silently joins it on others, so the work would
+                // not really be outside the transaction.
+                if (IsHeldByEnclosingScope(connection))
+                    throw new InvalidOperationException("La connessione ha già una transazione attiva in uno scope esterno: usare un'altra connessione nello scope TransactionScopeOption.Suppress");
+                return;
+            }
+
             // For root A, Require child B and RequireNew grandchild C, C begins its own
-            // transaction while B forwards to A; enlisting a connection twice is ignored.
-            if (option == TransactionScopeOption.RequireNew || parentScope == null)
-            {
-                if (!transactions.ContainsKey(connection))
-                    transactions.Add(connection, connection.BeginTransaction());
-            }
-            else if (option == TransactionScopeOption.Require)
-            {
-                ParentScope.EnlistDbConnection(connection);
-            }
-            else
-                throw new NotSupportedException("Opzione TransactionScopeOption.Suppress non supportata");
-        }
-
-        /// <summary>
-        /// Walks the same chain as EnlistDbConnection and returns null when the owning scope has
-        /// not enlisted the connection.
+            // transaction while B uses A's; enlisting a connection twice is ignored.
+            if (!transactionOwner.transactions.ContainsKey(connection))
+                transactionOwner.transactions.Add(connection, connection.BeginTransaction());
+        }
+
+        /// <summary>
+        /// Checks every enclosing scope, since a Require parent may share transactions that are
+        /// held further out.
+        /// </summary>
+        private bool IsHeldByEnclosingScope(DbConnection connection)
+        {
+            for (TransactionScope scope = parentScope; scope != null; scope = scope.parentScope)
+            {
+                if (scope.transactions.ContainsKey(connection))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks in the same owning scope as EnlistDbConnection and returns null when that scope has
+        /// not enlisted the connection, or when transactions are suppressed.
         /// </summary>
         public DbTransaction GetActiveTransaction(DbConnection connection)
         {
+            if (transactionOwner == null)
+                return null;
+
             DbTransaction transaction;
-
-            if (option == TransactionScopeOption.RequireNew || parentScope == null)
-                transactions.TryGetValue(connection, out transaction);
-            else if (option == TransactionScopeOption.Require)
-                transaction = ParentScope.GetActiveTransaction(connection);
-            else
-                throw new NotSupportedException("Opzione TransactionScopeOption.Suppress non supportata");
-
+            transactionOwner.transactions.TryGetValue(connection, out transaction);
             return transaction;
         }
     }
